Links to a section of a note do not work in the preview. A link like guia.md#instalacao opens guia.md but always shows its top. A link that is only a fragment, like #instalacao, does nothing; with pasted text it even warns that relative links need a file. A fragment link to the note already open reads the file again, may ask to discard edits, and adds a history entry.

Wanted: fragment links scroll the preview to the target element or heading, whether the target is the current document, pasted text, or another note that is opened first.

Today AbrirLinkAsync treats the fragment of a relative link as noise. It cuts the href at the first '#' or '?', resolves what is left against the folder of _arquivoAtual, and opens the result. The part after '#' is thrown away. When nothing remains, as with a bare #parte, the method simply returns. Before any of that, it checks whether _arquivoAtual is null and warns with LinkRelativoSemArquivo. So an in-page anchor inside pasted text produces a warning instead of doing nothing. Absolute file links behave the same way in effect, because only uri.LocalPath is kept and uri.Fragment is ignored.

The cause is that link clicks never navigate the page. PermitirSomente cancels navigations and links reach the app as web messages, so the browser's own anchor scrolling is bypassed. Whatever the page would have done with #parte has to be done by the app. At the moment nothing does it.

Here is a concrete case. The current file is C:\notas\index.md and the user clicks guia.md#primeiros-passos. Today destino becomes guia.md, caminho becomes C:\notas\guia.md, and the discard check runs. ExibirArquivoAsync shows the file from the top and records it in history. With #primeiros-passos alone, destino is empty and nothing happens. If the document is pasted text, the user instead sees the LinkRelativoSemArquivo warning. After the change, the first link opens guia.md the same way and then scrolls to the heading "Primeiros passos". The second scrolls the document already shown, whether it is a file or pasted text.

I keep the fragment as a local, fragmento, declared next to caminho. The relative branch fills it from the href. The absolute file branch fills it from uri.Fragment without the leading '#'. In both cases the text is unescaped, so %C3%A7 style escapes match the real heading text. For relative links a small static helper, ExtrairFragmento, takes everything after the first '#'. Per URL rules a '?' that comes after the '#' belongs to the fragment, so guia.md#a?b keeps a?b. The path cutting stays exactly as it is today, still at the first '#' or '?'. As a result, the resolved file for any link is unchanged.

The order in the relative branch changes. The cut and the empty-destino test now come before the _arquivoAtual null check, so a fragment-only link never needs a file. A side effect is that a link consisting only of a query, such as ?x, now returns quietly when there is no current file, where it used to warn. I accept that: such a link names no file either way, and the warning talks about resolving a path that does not exist. Links with a real path and no current file still get the same warning.

Scrolling is done by RolarParaFragmentoAsync, which runs a script on _navegador. This is the same preview instance RenderizarAsync uses for renderContent and ajustarImagens. It returns early when _previewPronto is false or _navegador is null, mirroring RenderizarAsync. It swallows InvalidOperationException and COMException the way AplicarIdiomaNaPreviaAsync does. A failed scroll is harmless, and showing an error dialog for it would be worse than leaving the view where it is. There is no localized text for "anchor not found", and I do not want to invent a key that the text tables may lack. So a fragment that names nothing simply leaves the preview in place, the same as a browser does.

I considered adding a scrolling function to the preview page's own script, next to renderContent. But that page lives outside this class. Its contract with the app already covers rendering and messaging, and I would rather not widen it for one feature. An inline script through ExecuteScriptAsync is self-contained. It is built the way ScriptAjustarImagens builds its call, with the value passed through JsonSerializer.Serialize, so the fragment always reaches the script as a quoted literal and cannot break out of it.

The script looks for the target in three steps. First getElementById with the raw fragment, which covers explicit ids and whatever ids the renderer may already give headings. Then an element with that name attribute, for old-style a name anchors. Finally it compares against heading slugs computed in the page. The slug follows the widely used convention for Markdown headings: trim, lower case, drop every character that is not a letter, digit, whitespace, underscore or hyphen, and turn each whitespace into a hyphen. Repeated headings get -1, -2 and so on in document order. The fragment itself is normalized the same way, so #Primeiros-Passos still finds "Primeiros passos!". The regex uses Unicode property classes, so accented headings such as "Instalação" keep their letters and match #instalação. They do not match #instalacao, which is also how the common convention behaves.

The heading search covers all of document, not only the rendered content area. If the preview page carries headings of its own outside the rendered note, probably only the content has any, but a fragment could in theory land on one. Restricting the search would require knowing the container's id in the page, so I leave it document-wide.

A fragment link that points at the file already shown gets special handling. After resolving caminho, if fragmento is set and caminho equals _arquivoAtual under the same OrdinalIgnoreCase comparison the file uses elsewhere, I only scroll and return. Today such a link goes through ConfirmarDescarteAsync, rereads the file, and calls CarregarNoEditorAsync, discarding unsaved edits if the user agrees. It also records another history entry for the same path. All of that is wrong for an in-document jump. A same-file link without a fragment keeps its current behaviour, because that still reads as "open this file".

For another supported file, I scroll only when ExibirArquivoAsync returns true. If the read fails, that method has already warned and the old document is still shown, so scrolling it would be confusing. The scroll runs after RenderizarAsync has completed inside ExibirArquivoAsync. renderContent is probably synchronous, so the headings exist by then. Images that load later may shift the layout slightly, which browsers also tolerate when following anchors.

History is not extended. An EntradaHistorico holds only a path or pasted text, and its shape is shared with other parts of the window, so going back to a note shows it from the top as today. In-document jumps add no entries, which matches how this class treats the current document. Folder links, missing targets, unsupported extensions and non-file schemes are untouched: non-file schemes return before fragmento is set, and the rest are decided after the same-file test and only use caminho.

Comments that would become false need care. The summary of AbrirLinkAsync gains the fragment rules. The note in the relative branch no longer says a bare #parte is ignored. The comment above the final dispatch now mentions that a fragment scrolls once the file is shown.

A test should pin several things. ExtrairFragmento returns null for guia.md, guia.md# and ?x. It returns "a b" for guia.md#a%20b and "a?b" for guia.md#a?b. It returns "parte" for ?q#parte. The resolved caminho for guia.md#parte equals that for guia.md. For the script, a page with two headings "Intro" should scroll to the second for #intro-1 and to the first for #intro. An element with id X should win over a heading whose slug is also x. With pasted text, #parte must produce no warning, and a same-file fragment link must not raise the discard dialog.

@@ -703,11 +703,14 @@
     /// <summary>
     /// Absolute non-file links are passed to the shell only for http, https and mailto; any other
     /// scheme is ignored. UNC file links get a warning. Relative links are resolved against the
-    /// current file's folder.
+    /// current file's folder. A fragment, such as #parte, scrolls the preview to the element or
+    /// heading it names: at once when it points into the document already shown, or after the
+    /// linked file is shown.
     /// </summary>
     private async Task AbrirLinkAsync(string href)
     {
         string caminho;
+        string? fragmento = null;
         if (Uri.TryCreate(href, UriKind.Absolute, out Uri? uri))
         {
             if (!uri.IsFile)
@@ -727,17 +730,13 @@
             }
 
             caminho = uri.LocalPath;
+            fragmento = uri.Fragment.Length > 1 ? Uri.UnescapeDataString(uri.Fragment[1..]) : null;
         }
         else
         {
-            if (_arquivoAtual is null)
-            {
-                await AvisarAsync(Textos.Obter("LinkRelativoSemArquivo"));
-                return;
-            }
-
-            // Query and fragment are cut off first, so notas/a%20b.md#parte resolves to notas\a
-            // b.md. A bare #parte becomes empty and is ignored.
+            // Query and fragment are cut off the path first, so notas/a%20b.md#parte resolves to
+            // notas\a b.md and keeps parte to scroll to once that file is shown.
+            fragmento = ExtrairFragmento(href);
             string destino = href;
             int limite = destino.IndexOfAny(['#', '?']);
             if (limite >= 0)
@@ -745,8 +744,21 @@
                 destino = destino[..limite];
             }
 
+            // A link that is only a fragment, such as #parte, points into the document already in
+            // the preview, so it also works for pasted text, which has no file to resolve against.
             if (destino.Length == 0)
             {
+                if (fragmento is not null)
+                {
+                    await RolarParaFragmentoAsync(fragmento);
+                }
+
+                return;
+            }
+
+            if (_arquivoAtual is null)
+            {
+                await AvisarAsync(Textos.Obter("LinkRelativoSemArquivo"));
                 return;
             }
 
@@ -762,9 +774,18 @@
             }
         }
 
+        // A fragment link to the file already shown only scrolls the preview: the file is not read
+        // again, the discard check is skipped and no history entry is recorded.
+        if (fragmento is not null && string.Equals(caminho, _arquivoAtual, StringComparison.OrdinalIgnoreCase))
+        {
+            await RolarParaFragmentoAsync(fragmento);
+            return;
+        }
+
         // Folders open in the shell, missing targets get a warning, and existing files with
         // unsupported extensions are selected in Explorer. Only supported files replace the open
-        // document, after the discard check, and this records them in history.
+        // document, after the discard check, and this records them in history. A fragment is
+        // scrolled to only if the file was shown.
         if (Directory.Exists(caminho))
         {
             await AbrirComShellAsync(caminho);
@@ -789,8 +810,90 @@
                 LimparSelecaoArvore();
             }
 
-            await ExibirArquivoAsync(caminho);
-        }
+            if (await ExibirArquivoAsync(caminho) && fragmento is not null)
+            {
+                await RolarParaFragmentoAsync(fragmento);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the unescaped text after the first '#', or null when the link has no fragment or an
+    /// empty one. Everything after the '#' belongs to the fragment, so guia.md#a?b gives a?b and
+    /// ?q#parte gives parte.
+    /// </summary>
+    private static string? ExtrairFragmento(string href)
+    {
+        int marca = href.IndexOf('#');
+        if (marca < 0 || marca == href.Length - 1)
+        {
+            return null;
+        }
+
+        return Uri.UnescapeDataString(href[(marca + 1)..]);
+    }
+
+    /// <summary>
+    /// Scrolls the preview to the fragment's target. Script failures are ignored, like a fragment
+    /// that names nothing in the page: the preview simply stays where it is.
+    /// </summary>
+    private async Task RolarParaFragmentoAsync(string fragmento)
+    {
+        if (!_previewPronto || _navegador is null || fragmento.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await _navegador.ExecuteScriptAsync(ScriptRolarParaFragmento(fragmento));
+        }
+        catch (Exception excecao) when (excecao is InvalidOperationException or COMException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Looks for the target in three steps: an element whose id equals the fragment, then one whose
+    /// name does, then a heading whose slug matches. The slug follows the common convention for
+    /// Markdown headings: trimmed, lower case, characters other than letters, digits, spaces, '_'
+    /// and '-' dropped, and each space turned into a hyphen, with -1, -2 and so on appended to
+    /// repeated headings. "Primeiros passos!" gives primeiros-passos, and a second heading with the
+    /// same text gives primeiros-passos-1. The fragment goes through JsonSerializer so it reaches
+    /// the script as a quoted string literal.
+    /// </summary>
+    private static string ScriptRolarParaFragmento(string fragmento)
+    {
+        return $$"""
+            (() => {
+                const alvo = {{JsonSerializer.Serialize(fragmento)}};
+                const normalizar = texto => texto.trim().toLowerCase()
+                    .replace(/[^\p{L}\p{N}\s_-]/gu, '')
+                    .replace(/\s/g, '-');
+                let encontrado = document.getElementById(alvo) || document.getElementsByName(alvo)[0] || null;
+                const procurado = normalizar(alvo);
+                if (!encontrado && procurado.length > 0) {
+                    const vistos = new Map();
+                    for (const titulo of document.querySelectorAll('h1, h2, h3, h4, h5, h6')) {
+                        const base = normalizar(titulo.textContent || '');
+                        const repeticoes = vistos.get(base) || 0;
+                        vistos.set(base, repeticoes + 1);
+                        const slug = repeticoes === 0 ? base : `${base}-${repeticoes}`;
+                        if (slug === procurado) {
+                            encontrado = titulo;
+                            break;
+                        }
+                    }
+                }
+
+                if (!encontrado) {
+                    return false;
+                }
+
+                encontrado.scrollIntoView({ block: 'start' });
+                return true;
+            })();
+            """;
     }
 
     /// <summary>
